Most update tests check only one or two files after a scenario, so a refused or failed update that still touches the rest of the install goes unnoticed. For example, a tampered object, a running game or a too-old updater could remove `old.txt` or overwrite `user.cfg` and every test would still pass. Two everyday cases have no coverage at all: running again when nothing new is published, and verifying an install where a file was deleted.

The tests should be able to confirm a whole expected build in one call, both after updates and after refusals, and they should cover these missing cases.

The test class drives the updater through a `TestSite`. It publishes builds into a CDN folder, serves them, runs the updater with options and then inspects the install folder. The checks are narrow. The update test reads three files as a tuple. The downgrade test reads `MuMono.exe` and `data/a.txt`. The tampered-object case reads two files plus a substring of `installed.json`. The running-game test reads only `MuMono.exe`. Most refusal tests assert an exit code and then look at a sample of files. A bug that half-applies a refused update would slip through whenever it missed the sampled files, for instance deleting `old.txt` or resetting `user.cfg`.

I want one assertion that pins a whole build: the recorded build number in `installed.json` plus the exact content of every file the build should contain. A private static helper next to `Installed` fits. It takes the site, the build string and a `Dictionary<string, string>` of relative paths to contents. It asserts that `installed.json` contains `"build": "<build>"`, using the same text the tests already match by hand. Then it reads each file through `site.Read` and compares. I type the parameter as the concrete `Dictionary<string, string>` rather than `IReadOnlyDictionary`, because the tests write target-typed `new() { [...] = ... }` at call sites the same way `Publish` is called. Target-typed `new` cannot create an interface.

The helper checks presence and content only, not absence. An install folder legitimately holds extra things: `installed.json` itself, the `.update` folder, and `BrareRix.exe.old` during a self-update. A strict "nothing else exists" check would have to list all of those and would break whenever the updater adds bookkeeping files. Where absence matters, the tests keep their explicit `site.Has` checks.

I considered replacing the existing tuple asserts with the helper, which would shorten the file. But some of those tuples pin things the helper would express less directly, such as `user.cfg` being "mine" rather than the published default. Dropping them also reads as loosening checks. I keep every existing assertion and add the whole-build check beside it.

The update-and-rollback test gets two checks. After updating to build 2, it confirms `MuMono.exe`, `data/a.txt` and `new.txt` together with build "2". I leave `user.cfg` out of that map because it is a user file and stays "mine", which the tuple already covers. After rollback, it calls the helper with `new(Build1) { ["user.cfg"] = "mine" }`. That is Build1 with the user's edit layered on, so it asserts that `MuMono.exe`, `old.txt` and `data/a.txt` are all back and that the user file survived the round trip.

The failure paths are where the helper pays off most. In the tampered-object case, build 2 publishes a `MuMono.exe` whose stored object decompresses to "exe3". The run exits 12, and today only `MuMono.exe`, `data/a.txt` and the build number are checked. Calling `AssertInstalled(site, "1", Build1)` there also pins `old.txt` as "old" and `user.cfg` as "default". Both would be the first victims of a half-applied update, since build 2 does not contain them. The same call goes after the exit-17 run for build 3 with `minUpdater: "99.0"`, which today asserts nothing about the install. For the tampered-manifest case the install is empty, so I add `Assert.Empty(site.Launches)` after exit 11. A fresh install that refuses its manifest has nothing to launch, just as the existing exit-10 case asserts for an empty offline site.

The running-game test becomes stricter on both branches. After exit 14 the whole of Build1 must be intact, not just `MuMono.exe`. After the waited-for apply, the install must be build "2" with `MuMono.exe` as "exe2". I also add `Assert.False(site.Has("old.txt"))`. Build 2 contains only `MuMono.exe`, so `old.txt` must be gone, which proves the wait branch applies removals as well as downloads.

In the downgrade test, after `AllowDowngrade`, I add `Assert.False(site.Last.Report.DowngradeRefused)`, so the flag is shown to be false when the downgrade goes through and not just true when it is refused. I also add a whole-build check that build "0" with `MuMono.exe` as "exe0" is recorded. The self-update test gets a check that build "2" is recorded with both "exe" and "upd2". The lock test gets assertions that no `installed.json` was written and nothing was launched while another process held the lock. Those lines sit after the unbraced `using`, so they run once the stream is released. That is fine because they only inspect the result.

Two scenarios have no test at all, and I add one for each. The first is a rerun with nothing new. After `Installed()`, a second `site.Run()` against the same served build 1 should report `FilesDownloaded` 0 and `FilesRemoved` 0, with `Offline` false because the server is still up. Build1 should remain fully in place, and there should now be two launches: one from `Installed` and one from the rerun. Today a regression that re-downloads every file on a start with nothing new, which is the common case for a launcher, would pass every test.

The second scenario is verify on an intact install and on an install with a deleted file. The existing verify test covers only a same-size alteration, "zz" in place of "a1". First, `Verify = true` on an untouched Build1 install should download 0 files. Then I delete `data/a.txt`, run with `Verify = true` again, and expect exactly 1 download and a full Build1 install, including `data/a.txt` as "a1". I run the deletion case with `Verify` rather than a plain run, so the test does not depend on whether a normal start checks for missing files. It pins the repair path.

Taking the rerun as an example: now, `Installed()` followed by a `Run()` with nothing new published is never exercised, so a report of 4 downloads on a no-op run would go unnoticed. With the new test, the run must report 0 downloaded and 0 removed, and `site.Launches.Count` must be 2. In the tampered-object case now, a faulty apply that removed `old.txt` before hitting the bad "exe3" object would still leave `MuMono.exe` as "exe1" and `data/a.txt` as "a1", and the test would pass. With the helper the same run fails on `site.Read("old.txt")`.

There are a few edge cases to respect. The helper must not be used where a user file is expected to keep a local edit unless the map says so, which is why the rollback call overrides `user.cfg`. It must not assume user files appear in builds that do not publish them, which is why the build-0 and build-2 maps list only `MuMono.exe`. Nothing outside this test class changes; everything used is already present on `TestSite` and the report.

@@ -16,6 +16,13 @@
         site.Serve();
         Assert.Equal(0, await site.Run());
         return site;
+    }
+
+    private static void AssertInstalled(TestSite site, string build, Dictionary<string, string> files)
+    {
+        Assert.Contains($"\"build\": \"{build}\"", site.Read("installed.json"));
+        foreach (var (path, content) in files)
+            Assert.Equal(content, site.Read(path));
     }
 
     [Fact]
@@ -45,10 +52,12 @@
         Assert.Equal(("a2", "new", "mine"), (site.Read("data/a.txt"), site.Read("new.txt"), site.Read("user.cfg")));
         Assert.False(site.Has("old.txt"));
         Assert.True(File.Exists(Path.Combine(site.Install, ".update", "backup", "1", "backup.json")));
+        AssertInstalled(site, "2", new() { ["MuMono.exe"] = "exe1", ["data/a.txt"] = "a2", ["new.txt"] = "new" });
 
         Assert.Equal(0, await site.Run(o => o.Rollback = true));
         Assert.Equal(("a1", "old", "mine"), (site.Read("data/a.txt"), site.Read("old.txt"), site.Read("user.cfg")));
         Assert.False(site.Has("new.txt"));
+        AssertInstalled(site, "1", new(Build1) { ["user.cfg"] = "mine" });
         Assert.Contains("\"build\": \"1\"", site.Read("installed.json"));
     }
 
@@ -63,6 +72,31 @@
     }
 
     [Fact]
+    public async Task Verify_restores_a_deleted_file_and_downloads_nothing_when_intact()
+    {
+        using var site = await Installed();
+        Assert.Equal(0, await site.Run(o => o.Verify = true));
+        Assert.Equal(0, site.Last!.Report.FilesDownloaded);
+
+        File.Delete(Path.Combine(site.Install, "data/a.txt"));
+        Assert.Equal(0, await site.Run(o => o.Verify = true));
+        Assert.Equal(1, site.Last!.Report.FilesDownloaded);
+        AssertInstalled(site, "1", Build1);
+    }
+
+    [Fact]
+    public async Task Rerun_of_the_current_build_downloads_and_removes_nothing()
+    {
+        using var site = await Installed();
+        Assert.Equal(0, await site.Run());
+        Assert.Equal(0, site.Last!.Report.FilesDownloaded);
+        Assert.Equal(0, site.Last.Report.FilesRemoved);
+        Assert.False(site.Last.Report.Offline);
+        AssertInstalled(site, "1", Build1);
+        Assert.Equal(2, site.Launches.Count);
+    }
+
+    [Fact]
     public async Task Offline_launches_the_installed_build_or_exits_10()
     {
         using var site = await Installed();
@@ -90,6 +124,8 @@
         Assert.Equal(0, await site.Run(o => o.AllowDowngrade = true));
         Assert.Equal("exe0", site.Read("MuMono.exe"));
         Assert.False(site.Has("data/a.txt"));
+        Assert.False(site.Last.Report.DowngradeRefused);
+        AssertInstalled(site, "0", new() { ["MuMono.exe"] = "exe0" });
     }
 
     [Fact]
@@ -102,6 +138,7 @@
             site.Serve();
             Assert.Equal(11, await site.Run());
             Assert.False(site.Has("MuMono.exe") || site.Has("installed.json"));
+            Assert.Empty(site.Launches);
         }
 
         using (var site = await Installed())
@@ -110,11 +147,13 @@
             var obj = Path.Combine(site.CdnDir, "objects", Rules.Sha256Hex("exe2"u8.ToArray()) + ".gz");
             using (var z = new GZipStream(File.Create(obj), CompressionMode.Compress)) z.Write("exe3"u8);
             Assert.Equal(12, await site.Run());
+            AssertInstalled(site, "1", Build1);
             Assert.Equal(("exe1", "a1"), (site.Read("MuMono.exe"), site.Read("data/a.txt")));
             Assert.Contains("\"build\": \"1\"", site.Read("installed.json"));
 
             site.Publish("3", Build1, minUpdater: "99.0");
             Assert.Equal(17, await site.Run());
+            AssertInstalled(site, "1", Build1);
         }
     }
 
@@ -125,11 +164,14 @@
         site.Publish("2", new() { ["MuMono.exe"] = "exe2" });
         Assert.Equal(14, await site.Run(o => o.IsGameRunning = _ => true));
         Assert.Equal("exe1", site.Read("MuMono.exe"));
+        AssertInstalled(site, "1", Build1);
 
         var polls = 0;
         Assert.Equal(0, await site.Run(o => { o.Wait = true; o.WaitPoll = TimeSpan.FromMilliseconds(10); o.IsGameRunning = _ => ++polls < 4; }));
         Assert.True(polls >= 4);
         Assert.Equal("exe2", site.Read("MuMono.exe"));
+        AssertInstalled(site, "2", new() { ["MuMono.exe"] = "exe2" });
+        Assert.False(site.Has("old.txt"));
     }
 
     [Fact]
@@ -142,6 +184,7 @@
         site.Publish("2", new() { ["MuMono.exe"] = "exe", ["BrareRix.exe"] = "upd2" });
         Assert.Equal(0, await site.Run());
         Assert.Equal(("upd2", "upd1"), (site.Read("BrareRix.exe"), site.Read("BrareRix.exe.old")));
+        AssertInstalled(site, "2", new() { ["MuMono.exe"] = "exe", ["BrareRix.exe"] = "upd2" });
         Assert.Equal(0, await site.Run());
         Assert.False(site.Has("BrareRix.exe.old"));
     }
@@ -154,5 +197,7 @@
         Directory.CreateDirectory(Path.Combine(site.Install, ".update"));
         using (new FileStream(Path.Combine(site.Install, ".update", "lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             Assert.Equal(1, await site.Run());
+        Assert.False(site.Has("installed.json"));
+        Assert.Empty(site.Launches);
     }
 }
